Saving a document that is already stored does not work: every call to Save adds the document to the context as a brand-new object, so changes to an existing document fail instead of being written. Delete has a matching gap, because it only works for instances the current context already tracks. Both should work for new, loaded and detached documents, so callers can edit and remove documents reliably.

Today `Save` always calls `context.Documents.AddObject(document)` and then `SaveChanges`. That is only right for a document made by `Create()` that has never been stored. A document obtained from `Get` or `GetAll` is already tracked by the shared `DataContext`, and calling `AddObject` on it makes the object context throw, because the object already has a state entry. A document that was stored earlier but is now detached, for instance one kept from an older context, is added again as a new row. The insert then probably breaks the primary key on `DocumentId` at `SaveChanges`. So today "save" only means "insert", and the comment above the call states exactly that.

`Delete` has the mirror problem. `DeleteObject` requires the object to be tracked by the context. A detached copy of a stored document therefore throws instead of removing the row.

The code already shows the right approach. It works against the context's `ObjectSet` and looks documents up by `DocumentId`, as `Get` does. I check the `ObjectStateManager` with `TryGetObjectStateEntry`. If the document is tracked and not `Detached`, `Save` only needs `SaveChanges`, because pending changes are picked up. If it is not tracked, I query the stored row with the same `DocumentId`. When a row exists, `ApplyCurrentValues` copies the detached values onto the tracked instance the query just attached. Otherwise the document really is new and `AddObject` runs as before. I prefer this to blindly calling `Attach` and marking the object modified: `Attach` fails when an instance with the same key is already tracked, and it would also turn a genuinely new document into a failed update. `Delete` follows the same pattern. A tracked document is deleted directly. A detached one is swapped for the stored instance with the same id. If no row has that id, there is nothing to delete, so the method returns without committing. I read the id into a local before the query so the lambda does not capture a variable that is reassigned. `ObjectStateEntry` needs `System.Data.Objects`. `EntityState` comes from the `System.Data` import that is already there.

Example: `Get(id)` returns a tracked document in the Unchanged state, and the caller changes a property and calls `Save`. Today `AddObject` throws. With the new logic no add happens, and `SaveChanges` writes the update. A second example is a detached document whose `DocumentId` matches a stored row. Today it is inserted as a second row and the commit fails. Now its values are applied to the stored row and saved. A document fresh from `Create()` whose id matches no row still goes through `AddObject`, exactly as before. For `Delete`, a detached copy now removes the stored row instead of throwing. A document in the Added state is still passed to `DeleteObject`, which simply discards it.

A null argument to `Save` still throws `ArgumentNullException` from the existing guard. `DeleteDocument`, the soft delete through metadata, is unaffected. Tests should cover four cases: saving a new document inserts one row; saving a loaded and modified document updates it without adding a row; saving a detached copy of a stored document updates the existing row; and deleting both a tracked document and a detached copy removes the row, while deleting an unknown id leaves the store unchanged.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Data;
 using System.Data.Entity;
+using System.Data.Objects;
 using System.Windows;
 using System.Data.SqlServerCe;
 using GarbeVia.BusinessLayer;
@@ -72,14 +73,42 @@
             }
 
             var context = AppContext.Current.DataContext;
-            // The document is always added to the set as a new object before the commit.
-            context.Documents.AddObject(document);
+            ObjectStateEntry entry;
+            bool isTracked = context.ObjectStateManager.TryGetObjectStateEntry(document, out entry)
+                && entry.State != EntityState.Detached;
+            if (!isTracked)
+            {
+                // Only a document without a stored row is added as a new object; a detached copy of
+                // a stored document has its values applied to the tracked row instead.
+                var id = document.DocumentId;
+                var stored = context.Documents.Where(d => d.DocumentId == id).FirstOrDefault();
+                if (stored != null)
+                {
+                    context.Documents.ApplyCurrentValues(document);
+                }
+                else
+                {
+                    context.Documents.AddObject(document);
+                }
+            }
             context.SaveChanges();
         }
 
         public void Delete(Document document)
         {
             var context = AppContext.Current.DataContext;
+            ObjectStateEntry entry;
+            if (!context.ObjectStateManager.TryGetObjectStateEntry(document, out entry)
+                || entry.State == EntityState.Detached)
+            {
+                // A detached copy cannot be deleted directly; delete the stored row with the same id.
+                var id = document.DocumentId;
+                document = context.Documents.Where(d => d.DocumentId == id).FirstOrDefault();
+                if (document == null)
+                {
+                    return;
+                }
+            }
             context.Documents.DeleteObject(document);
             context.SaveChanges();
         }
